The level pack menu keeps a single gamepad highlight, but the pointer and the Back button sit outside it. Hovering the mouse over a choice does nothing, so the highlighted choice can disagree with what the player is pointing at. The gamepad can reach the tutorial and the two groups but never Back, which is the only button it cannot land on. The highlight should follow the pointer and also include Back as its last stop. Re-entering the menu must never put the highlight on Back, so a quick confirm cannot throw the player out again.

Today the menu builds `choices` from the tutorial button and the two group buttons. `highlighted` is an index into that array. `Highlight` swaps each choice's `UISprite` between `normalItemSprite` and `activeItemSprite`. `OnNext` and `OnPrevious` step through the three choices modulo `choices.Length`, and `OnConfirm` hands the index to `Choose`. Clicks work for every button. Only clicks touch the highlight, though, and only after the fact, because `Choose` calls `Highlight` just before it hides the menu. The back button gets an `onClick` and nothing else, and the Awake comment states outright that it can't be highlighted.

Two gaps follow from this. With a mouse, the active sprite sits on whatever was last chosen or navigated to, not on the button under the pointer, so the menu gives no hover feedback at all. With a gamepad the player can cycle tutorial, group 1 and group 2, while Back is reachable only through the cancel input. That works, but it leaves one visible button that navigation skips. I want one highlight that both inputs move and that covers all four buttons.

The obvious shortcut is to append `backButton` to `choices`. I don't want that. `Choose` relies on the array order: index 0 opens `LevelSelectMenu` with collection 0, and any other index is written into `menuSelection` and passed to `levelGroupMenu.Enable`. `LevelGroupMenu` and `LevelSelectMenu` read `menuSelection` as 1 or 2. If Back were index 3 inside the array, a confirm on it would fall into the else branch and set `menuSelection` to 3. So `choices` stays exactly three long. Back becomes an extra stop after them, with `BackIndex` equal to `choices.Length` and `StopCount` equal to `choices.Length + 1`. Both are properties because `choices` only exists after Awake. `OnConfirm` checks for `BackIndex` and calls `OnBack(gameObject)` in that case. Otherwise it calls `Choose` as it does now. `Choose` never sees index 3.

Back cannot be highlighted with a sprite swap the way the choices are. Its sprite is its own back graphic, and swapping it to `activeItemSprite` would replace the arrow with a generic panel. It gets a tint instead. Awake caches the back button's `UISprite` and its current `color`. `Highlight` then sets the colour to a new public `backActiveColor` when `highlighted == BackIndex`, and back to the cached colour otherwise. A public field fits the existing public `normalItemSprite` and `activeItemSprite`. The scene setup never assigns it, so its initializer is what the game gets. One thing still has to be checked in the scene: if the back button carries an NGUI button component that tweens the same sprite's colour on hover, the two tints could fight. That setup probably uses plain sprites, but it is worth confirming.

For the pointer, I hook `onHover` on all four buttons to one handler. On hover-in it resolves the index, using `BackIndex` for the back button and `System.Array.IndexOf(choices, obj)` for the others, and calls `Highlight`. It returns early if the index is negative or already highlighted, so hovering the current stop does nothing. Hover-out does nothing on purpose. When the pointer leaves, the highlight stays where it was, and a gamepad press afterwards continues from the last hovered button instead of jumping back. I play no sound on hover. The "Rotate" cue belongs to deliberate gamepad steps, and sweeping the mouse across the column would otherwise chatter. On touch screens NGUI probably sends no hover events, so taps behave as they do now.

Navigation only needs its modulus widened. `OnNext` becomes `(highlighted + 1) % StopCount`, and `OnPrevious` becomes `(highlighted + StopCount - 1) % StopCount`. The comment above `OnPrevious` gives the worked example with three choices, and that example becomes false. It has to describe the four stops and show the wrap to Back.

Once Back can be highlighted, re-entering is the awkward case. `Enable` currently redraws `highlighted`, and its comment promises that the last choice stays selected. If the player leaves by pressing confirm on Back, `highlighted` is still `BackIndex`. On returning from the main menu, Back would be lit, and a second confirm would leave immediately. I keep a separate `lastChoice` that `Highlight` updates only when the index is below `choices.Length`, and `Enable` redraws `lastChoice` instead. Whenever a choice was the last thing highlighted, `lastChoice` equals `highlighted`, so the existing behaviour is untouched. Both start at 0, so the first `Enable` still lights the tutorial. I extend the Enable comment to say Back is never restored.

Here is a concrete walk. The highlight is on group 2, index 2, and the player presses next. Today `(2 + 1) % 3` gives 0, the tutorial. With the new lines `(2 + 1) % 4` gives 3, Back is tinted and all three choices show `normalItemSprite`. One more next gives `(3 + 1) % 4 = 0`, the tutorial. Pressing previous from 0 gives 2 today. It will give `(0 + 4 - 1) % 4 = 3`, Back. Confirming there calls `OnBack`, which plays "Cancel" and opens the main menu as before. When the main menu later calls `levelPackMenu.Enable()`, group 2 is lit again because `lastChoice` is still 2.

A mouse example: the player hovers group 1 while the tutorial is highlighted. Today nothing changes. Afterwards `Highlight(1)` runs, group 1 takes `activeItemSprite`, and the tutorial drops to `normalItemSprite`. Moving the pointer off the menu leaves group 1 lit. Clicking group 1 goes through `OnChoiceClick` and `Choose(1)` exactly as now, so `menuSelection` is 1 and `levelGroupMenu.Enable(1)` runs.

Nothing else in the program should need to change. `menuSelection`, `Enable` and the public button fields keep their names and meanings. The scene setup still assigns the same four buttons and three menus. Escape and `OnCancel` still go straight to `OnBack`, whatever is highlighted.

A test should pin down a few things. A full next cycle visits 0, 1, 2, 3 and returns to 0. Previous from 0 lands on 3. Confirm on 3 calls the back path and never changes `menuSelection`. Confirm on 1 or 2 sets `menuSelection` to that number. `Enable` after leaving through Back lights the last choice, not Back. Hover-in moves the highlight and hover-out leaves it alone. The back sprite's colour returns to its original value once the highlight moves off it.

@@ -13,6 +13,9 @@
 public class LevelPackMenu : MonoBehaviour {
 	public string normalItemSprite = "optional_graphic";
 	public string activeItemSprite = "active_graphic";
+	// Tint for the back button when it is highlighted. It keeps its own sprite, so its
+	// highlight can't be a sprite swap like the choices'.
+	public Color backActiveColor = new Color(1f, 0.8f, 0.3f);
 
 	// 1 or 2: the group LevelGroupMenu shows.
 	public int menuSelection = 1;
@@ -25,9 +28,18 @@
 	public GameObject group2Button;
 	public GameObject backButton;
 
-	// Index into choices (tutorial, group 1, group 2) of the choice highlighted for the gamepad.
+	// Stop highlighted for the gamepad and the pointer: an index into choices (tutorial, group 1,
+	// group 2), or BackIndex for the back button.
 	private int highlighted;
+	// The last choice (never Back) that was highlighted, redrawn when the menu is enabled again.
+	private int lastChoice;
 	private GameObject[] choices;
+	private UISprite backSprite;
+	private Color backNormalColor;
+
+	// The back button follows the choices as the last stop of the navigation cycle.
+	private int BackIndex { get { return choices.Length; } }
+	private int StopCount { get { return choices.Length + 1; } }
 
 	void Awake () {
 		// The order fixes the indices Choose acts on: 0 tutorial, 1 group 1, 2 group 2.
@@ -36,8 +48,18 @@
 		UIEventListener.Get(tutorialButton).onClick = OnChoiceClick;
 		UIEventListener.Get(group1Button).onClick = OnChoiceClick;
 		UIEventListener.Get(group2Button).onClick = OnChoiceClick;
-		// The back button is not among the choices, so it can't be highlighted, only clicked.
+		// The back button is not among the choices, so Choose never acts on it, but it is the
+		// last stop of the highlight and is tinted instead of swapping sprites.
 		UIEventListener.Get(backButton).onClick = OnBack;
+
+		// Hovering with the pointer moves the same highlight the gamepad moves.
+		UIEventListener.Get(tutorialButton).onHover = OnStopHover;
+		UIEventListener.Get(group1Button).onHover = OnStopHover;
+		UIEventListener.Get(group2Button).onHover = OnStopHover;
+		UIEventListener.Get(backButton).onHover = OnStopHover;
+
+		backSprite = backButton.GetComponentInChildren<UISprite>();
+		backNormalColor = backSprite.color;
 	}
 
 	void Update () {
@@ -50,21 +72,34 @@
 	public void Enable () {
 		NGUITools.SetActive(gameObject, true);
 		// Redraws the choice highlighted when the menu was last left, so that choice stays
-		// selected.
-		Highlight(highlighted);
+		// selected. Back is never restored, so confirming right away can't leave the menu.
+		Highlight(lastChoice);
 	}
 
 	void Highlight (int index) {
 		highlighted = index;
+		if (index < choices.Length) {
+			lastChoice = index;
+		}
 		for (int i = 0; i < choices.Length; i++) {
 			choices[i].GetComponentInChildren<UISprite>().spriteName = (i == highlighted) ? activeItemSprite : normalItemSprite;
 		}
+		backSprite.color = (highlighted == BackIndex) ? backActiveColor : backNormalColor;
 	}
 
 	void OnChoiceClick (GameObject obj) {
 		// The clicked button's position in choices becomes the index, so a click also moves the
 		// highlight.
 		Choose(System.Array.IndexOf(choices, obj));
+	}
+
+	void OnStopHover (GameObject obj, bool isOver) {
+		// Leaving a button keeps the highlight where it is, so the gamepad carries on from there.
+		if (!isOver) return;
+
+		int index = (obj == backButton) ? BackIndex : System.Array.IndexOf(choices, obj);
+		if (index < 0 || index == highlighted) return;
+		Highlight(index);
 	}
 
 	void Choose (int index) {
@@ -91,18 +126,22 @@
 
 	void OnNext () {
 		if (SFXManager.Instance != null) SFXManager.Instance.PlayOneTime("Rotate");
-		Highlight((highlighted + 1) % choices.Length);
+		Highlight((highlighted + 1) % StopCount);
 	}
 
 	void OnPrevious () {
 		if (SFXManager.Instance != null) SFXManager.Instance.PlayOneTime("Rotate");
-		// Adding Length keeps the operand positive, since C# % keeps the sign: from 0 with three
-		// choices, (0+3-1)%3 = 2 wraps to group 2.
-		Highlight((highlighted + choices.Length - 1) % choices.Length);
+		// Adding StopCount keeps the operand positive, since C# % keeps the sign: from 0 with three
+		// choices and Back, (0+4-1)%4 = 3 wraps to Back.
+		Highlight((highlighted + StopCount - 1) % StopCount);
 	}
 
 	void OnConfirm () {
-		Choose(highlighted);
+		if (highlighted == BackIndex) {
+			OnBack(gameObject);
+		} else {
+			Choose(highlighted);
+		}
 	}
 
 	void OnCancel () {
